Every section of the entity report works out for itself which entity the current detail row belongs to, repeating the same column name and the same fallback of 0. A change to either rule has to be made identically in five places, and a miss would leave one section on a different entity. Have that rule stated once, and group the near-identical section code together, with printed output unchanged.

Each of the five subreport BeforePrint handlers (general info, events, incidents, reviews, GPS) has a single statement, and apart from the child it assigns to, that statement is the same everywhere: read the `entity_id` column of the current row, convert it with `Conversion.ToInteger`, fall back to 0, and store the result in the child's `EntityID` parameter. So the column name and the fallback are each written five times. Nothing ties the copies together, and a typo in one column name would still compile, because it is only a string. The result would be one section of an entity's page printing with a different id from its neighbours.

The part that repeats is the question "which entity is this row?", so I give that question one private method, `GetCurrentEntityID`, which returns the converted value. Each handler keeps only what is specific to it, namely which child receives the id. The comment on the general info handler currently explains the fallback to 0; that remark belongs with the conversion, so it moves to the new method, and the handler's comment keeps the part about passing the id to the child.

I considered one shared handler for all five controls. It would have to map `sender` back to the right child, and the event wiring would have to change too, since it presumably refers to the present handler names. That trades five plain lines for a lookup. I also considered passing the child into a helper that does the assignment, but that needs a common type exposing `EntityID`, which still has to be checked. Returning an `int` asks nothing of the child types. Four of the handlers also sit in a region each, wrapping a single one-line method; with the bodies this small, one region for the four reads better, in the same order as now.

Results stay the same row by row. For a row whose `entity_id` is 42, the events handler today assigns 42 to `ReportEvents.EntityID.Value`; afterwards it assigns what `GetCurrentEntityID` returns, which is 42 again. For a row where the column holds a value that cannot be converted, such as a database null, both forms give 0. The value is deliberately not kept between handlers: the current row moves on with each detail row, so a stored id would need resetting, while reading the column on each call is what happens now.

Nothing changes for callers. The parent report creates this section with its parameterless constructor and sets `ReportType` and `Model`, none of which is involved, and the new method is private. A useful test prints two entities with different ids under the All type and checks that every child receives the first id and then the second, plus a row with an unconvertible id for which every child gets 0.

@@ -245,15 +245,25 @@
                 this.xrSubreportGps.Visible = false;
         }
         #endregion
+        #region Current Entity
+        /// <summary>
+        /// Returns the entity_id of the detail row being printed, or 0 when it cannot be
+        /// converted. Every section handler takes the id for its child from here.
+        /// </summary>
+        private int GetCurrentEntityID()
+        {
+            return Conversion.ToInteger(GetCurrentColumnValue("entity_id"), 0);
+        }
+        #endregion
         #region Render General Info
         /// <summary>
-        /// Runs as each detail row prints. The row's entity_id goes to the child's EntityID
-        /// parameter, or 0 when it cannot be converted, so the child shows that entity's data. The
-        /// other section handlers do the same for their child.
+        /// Runs as each detail row prints. The row's entity id goes to the child's EntityID
+        /// parameter, so the child shows that entity's data. The other section handlers do the
+        /// same for their child.
         /// </summary>
         private void xrSubreportGeneralInfo_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.ReportGeneralInfo.EntityID.Value = Conversion.ToInteger(GetCurrentColumnValue("entity_id"), 0);
+            this.ReportGeneralInfo.EntityID.Value = GetCurrentEntityID();
         }
         #endregion
         #region Render Entities
@@ -270,28 +280,22 @@
             }
         }
         #endregion
-        #region Render Events
+        #region Render Events, Incidents, Reviews and Gps
         private void xrSubreportEvents_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.ReportEvents.EntityID.Value = Conversion.ToInteger(GetCurrentColumnValue("entity_id"), 0);
-        }
-        #endregion
-        #region Render Incidents
+            this.ReportEvents.EntityID.Value = GetCurrentEntityID();
+        }
         private void xrSubreportIncidents_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.ReportIncidents.EntityID.Value = Conversion.ToInteger(GetCurrentColumnValue("entity_id"), 0);
-        }
-        #endregion
-        #region Render Reviews
+            this.ReportIncidents.EntityID.Value = GetCurrentEntityID();
+        }
         private void xrSubreportReviews_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.ReportReviews.EntityID.Value = Conversion.ToInteger(GetCurrentColumnValue("entity_id"), 0);
-        }
-        #endregion
-        #region Render Gps
+            this.ReportReviews.EntityID.Value = GetCurrentEntityID();
+        }
         private void xrSubreportGps_BeforePrint(object sender, PrintEventArgs e)
         {
-            this.ReportGps.EntityID.Value = Conversion.ToInteger(GetCurrentColumnValue("entity_id"), 0);
+            this.ReportGps.EntityID.Value = GetCurrentEntityID();
         }
         #endregion
         #region  Disposing
